When the total number of troops is smaller than every threshold in the ambience table, the battle plays the last row's clip, which is normally the one meant for the biggest battles. Such a small or empty battlefield should have no ambience, including when the total drops there mid-battle.

FindOption only compares a row's own troopCount with the total when another row follows it. The last row skips that comparison and is returned for whatever reaches it. That is right for very large totals, but a total below every threshold also falls through to it. With thresholds 50, 200 and 500, a total of 30 is rejected by the first two rows because 50 and 200 are both greater than 30, and then gets the 500 row. The smallest skirmish sounds like the largest battle.

The lower bound has to hold for every row, and only the upper bound should depend on there being a next row. With that, 30 matches nothing and the method returns null, while 120 still gives the 50 row and 800 still gives the 500 row. I considered falling back to the first row instead, but a threshold reads as the count from which a clip applies, so playing it below that count would contradict the table. Keeping the consecutive-range matching also means that any total at or above the last row's count is handled as before, even if the rows are not in ascending order.

Returning null is not enough on its own. If the total falls from 120 to 30, UpdateAmbience goes on to look up sound info for a choice that has no clip. That lookup probably finds nothing and the method leaves with the previous loop still audible. So a null choice needs its own step after the clip comparison: cancel any running crossfade, stop the source and return. This stop is abrupt rather than faded, since there is no new clip whose fade time could be used. When the total climbs back to 50, the choice differs from null again and the normal path runs.

A test should pin 30, 50, 120, 500 and 800 against those thresholds, expecting null, the first row twice and the third row twice. A second should drop the total from 120 to 30 and check that the source stops. A table starting at 0 sees no difference for any real troop count; whether the shipped table does so still has to be checked.

@@ -103,9 +103,10 @@
 
     /// <summary>
     /// Treats consecutive entries as ranges: entry i matches when its count is at most troopCount
-    /// and troopCount is below the count of entry i+1. The last entry is returned with no range
-    /// check, so it takes any total no earlier range matched. With thresholds 0, 50, 200: 30 troops
-    /// gives the first entry, 120 the second, 500 the third.
+    /// and troopCount is below the count of entry i+1. The last entry has no upper bound, only its
+    /// own count as the lower one. Returns null when no entry matches, as for a total below every
+    /// threshold. With thresholds 50, 200, 500: 30 troops gives null, 120 the first entry, 800 the
+    /// third.
     /// </summary>
     private AmbienceOption FindOption(int troopCount)
     {
@@ -115,14 +116,11 @@
         for (int i = 0, count = m_configs.Count; i < count; ++i)
         {
             var option = m_configs[i];
-            if (i + 1 < count)
-            {
-                if (option.troopCount > troopCount)
-                    continue;
-
-                if (troopCount >= m_configs[i + 1].troopCount)
-                    continue;
-            }
+            if (option.troopCount > troopCount)
+                continue;
+
+            if (i + 1 < count && troopCount >= m_configs[i + 1].troopCount)
+                continue;
 
             return option;
         }
@@ -208,6 +206,14 @@
         // to the new row.
         if (oldClip == newClip)
             return;
+
+        // No row covers this total, so the previous clip must not keep looping.
+        if (option == null)
+        {
+            CancelCrossfade();
+            source.Stop();
+            return;
+        }
 
         // If the clip has no sound info, m_current has already moved, so the same row is not
         // retried until the choice changes.
